The save and load test follows only missions through a save. It also writes a retired mission into the saved data, but never checks what became of it after loading. Nothing there covers the rest of the story state: what the player knows, the global values, the mission log and game time. A save that lost any of these, or a finished start mission that told its story again after loading, would go unnoticed, though players would see it at once. Please cover these across a real save and a load from the title screen, keeping every existing mission check.

The mission save test does a lot of work before it reaches its first check. It picks a fresh folder under the temp path, starts a harness there with the new game script, takes the save data, slips in a mission called RETIRED, saves to SLOT_1 and disposes the harness. Then it starts a second harness on the same folder and continues from the title screen. That is the right way to test a save, because the second game gets its state from the folder the first one wrote.

The trouble is that only missions get this treatment. Lore, global values, the log and game time are story state just as much, and a player who continues a game relies on all of them. If one dropped out of the save, the mission checks would still pass, since they look at mission states, the node the arrival mission waits at, and docking.

There is also a hole in the mission test itself. It adds RETIRED with state ACTIVE, and its summary says a saved mission no longer in the game is passed over. After the load, nothing asks about that mission. As it stands, a loader that kept RETIRED and wrote it into every later save would pass. The test only proves that its presence does not stop the checks that follow.

To cover more state I need the same round trip several times. Copying the folder, the try and finally and both harnesses into each new test would bury the few lines that matter, and each copy would have to clean up after itself. So I move the round trip into one private method, SaveAndLoad, which takes what to do before the save and what to check after the load.

The alternative is one big test that sets up missions, lore, log and time, then checks everything after a single load. It would start fewer games, but the first failing assertion would hide the rest, and the name could not say what broke. Separate facts cost two harness runs each, which I accept, because a failure then names the piece of state that was lost.

The mission test needs to change the data between taking and writing it, which the others do not. I give the helper an optional amend action, called after GetSaveData and before SaveGame, exactly where the RETIRED entry goes in today. Leaving it out means the save is written as the game produced it. Named arguments keep the call readable when three lambdas stand side by side.

The helper keeps the present order and values: the same folder prefix, the same new game script, the same slot and ship name, and the same continue script of 90 frames, the Continue message and 240 frames. The folder is still deleted in a finally, and only if it exists, so a failed assertion in either half does not leave saves behind. The body of the mission check stays as it is, inside the check lambda.

For RETIRED, I ask the loaded game for its save data again and assert that no mission in it has that id. With RETIRED in the list, the present test passes whether or not the loader keeps it; the new one fails if it is kept. I put this first in the check, before the test forces the context to STATION, so that the save data comes from a game that has simply been loaded. Asking GetMission for an unknown id would be less certain, as it may throw instead of returning nothing.

The lore case makes the saved state differ from anything a fresh start gives. The start mission counts the orders value once, so it stands at 1; Lua adds 2, forgets FIRST_ORDERS and tells the player GATEWAY_ACTIVE. After loading I expect 3, the orders still unknown and the gateway known. I also check that the loaded game has no faults, since lore and values restored alongside an exception are not a clean load.

Those choices separate the likely failures. If the value is not saved, it comes back as something other than 3. If the value is saved but the finished start mission runs again, it comes back as 4 and FIRST_ORDERS is known once more. Had I left the lore as the mission sets it, a rerun could restore the very thing I was checking and hide itself, so forgetting the orders is the important part of the setup.

For the log I count crew messages just before saving and again after the load. I compare counts instead of fixing a number, because how many messages the opening writes is not this test's business. With one message before the save, a lost log gives 0 and a repeated start mission gives 2; both fail. I also assert that the count is not zero, otherwise a log that was empty on both sides would pass.

A count says nothing about what the player sees, so the log case then opens the ship info window and looks for the First orders row. That covers an entry of another kind, and shows that a restored entry still has its title. I do not click into it, because picking a row by position depends on the layout, and the details panel is not what a save can break here.

For game time I play 900 more frames, note GameTime and save. If a frame is a sixtieth of a second, which I take to be the harness's step, the clock is at least about 15 seconds in by then. The continue script runs 240 frames after pressing Continue, so at most about 4 seconds can pass. I therefore want the difference to lie between 0 and 4.1. A clock that restarted at zero would show at most about 4, a difference of roughly minus 11 or lower, and fail.

What remains to be confirmed by running them is that the save data really carries lore, log and time; a game with a Continue button probably keeps all three. If one of the new facts fails, it has found a gap in saving, and the answer lies in the game, not in a looser check. I leave achievements out of this, because they are kept in PlayerPrefs and not, as far as I can tell, in the save slot.

@@ -21,6 +21,36 @@
 	{
 		string path = Path.Combine(game.SavePath, "analytics.log");
 		return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+	}
+
+	/// <summary>
+	/// Plays on from a new game and saves it (the data amended first, when asked), then checks it
+	/// in a second harness that continues the save from the title screen.
+	/// </summary>
+	private static void SaveAndLoad(Action<Harness> play, Action<Harness> check, Action<GameData> amend = null)
+	{
+		string saves = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			using (var game = new Harness(saves).Run(NewGame))
+			{
+				play(game);
+				GameData data = Manager<GameManager>.Instance.GetSaveData();
+				amend?.Invoke(data);
+				MetaManager.SaveGame(data, "SLOT_1", "Dawn");
+			}
+			using (var game = new Harness(saves).Run("frames 90", "send MainMenu Continue", "frames 240"))
+			{
+				check(game);
+			}
+		}
+		finally
+		{
+			if (Directory.Exists(saves))
+			{
+				Directory.Delete(saves, true);
+			}
+		}
 	}
 
 	/// <summary>
@@ -52,17 +82,12 @@
 	[Fact]
 	public void Missions_SurviveSaveAndLoad_AtTheNodeTheyWaitAt()
 	{
-		string saves = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
-		try
-		{
-			using (var game = new Harness(saves).Run(NewGame))
-			{
-				GameData data = Manager<GameManager>.Instance.GetSaveData();
-				data.missionManagerData.missions.Add(new MissionGraphData { id = "RETIRED", state = MissionGraph.State.ACTIVE });
-				MetaManager.SaveGame(data, "SLOT_1", "Dawn");
-			}
-			using (var game = new Harness(saves).Run("frames 90", "send MainMenu Continue", "frames 240"))
-			{
+		SaveAndLoad(
+			play: game => { },
+			amend: data => data.missionManagerData.missions.Add(new MissionGraphData { id = "RETIRED", state = MissionGraph.State.ACTIVE }),
+			check: game =>
+			{
+				Assert.DoesNotContain(Manager<GameManager>.Instance.GetSaveData().missionManagerData.missions, mission => mission.id == "RETIRED");
 				Assert.Equal(MissionGraph.State.COMPLETE, MissionManager.GetMission(Content.START_MISSION).CurrentState);
 				MissionGraph arrival = MissionManager.GetMission(Content.ARRIVAL_MISSION);
 				Assert.Equal(MissionGraph.State.ACTIVE, arrival.CurrentState);
@@ -72,15 +97,7 @@
 				GameManager.Context = GameManager.GameContext.STATION;
 				game.Run("frames 5");
 				Assert.Equal(MissionGraph.State.COMPLETE, arrival.CurrentState);
-			}
-		}
-		finally
-		{
-			if (Directory.Exists(saves))
-			{
-				Directory.Delete(saves, true);
-			}
-		}
+			});
 	}
 
 	/// <summary>
@@ -141,6 +158,25 @@
 	}
 
 	/// <summary>
+	/// The mission log comes back from a save as it was: its entries are still listed, and the
+	/// finished start mission does not log its crew message a second time.
+	/// </summary>
+	[Fact]
+	public void MissionLog_SurvivesSaveAndLoad_WithoutRepeats()
+	{
+		int messages = 0;
+		SaveAndLoad(
+			play: game => messages = LogManager.LogItems.Count(item => item.logType == LogItemType.CREW_MESSAGE),
+			check: game =>
+			{
+				Assert.NotEqual(0, messages);
+				Assert.Equal(messages, LogManager.LogItems.Count(item => item.logType == LogItemType.CREW_MESSAGE));
+				game.Run("key I", "frames 30");
+				Assert.Contains("Entry(Clone)/Title: First orders", game.Screen());
+			});
+	}
+
+	/// <summary>
 	/// The start mission's crew message shows with the first officer's text, is logged, and goes
 	/// on Continue; searching Vesta's ruins cheers the crew, and that morale decays each game minute
 	/// and its high mark is recorded.
@@ -198,6 +234,24 @@
 			Assert.False(LoreManager.PlayerKnows(Lore.FIRST_ORDERS));
 			Assert.True(LoreManager.PlayerKnows(Lore.GATEWAY_ACTIVE));
 		}
+	}
+
+	/// <summary>
+	/// What the player knows and the global values come back as they were saved: the finished start
+	/// mission does not tell its lore or count its value a second time.
+	/// </summary>
+	[Fact]
+	public void Lore_SurvivesSaveAndLoad_AndIsNotToldAgain()
+	{
+		SaveAndLoad(
+			play: game => game.Run("lua AdjustGlobalValue(\"" + Content.ORDERS_VALUE + "\", 2)", "lua Forget(\"FIRST_ORDERS\")", "lua TellPlayer(\"GATEWAY_ACTIVE\")"),
+			check: game =>
+			{
+				Assert.Equal(3, LoreManager.GetValue(Content.ORDERS_VALUE));
+				Assert.False(LoreManager.PlayerKnows(Lore.FIRST_ORDERS));
+				Assert.True(LoreManager.PlayerKnows(Lore.GATEWAY_ACTIVE));
+				Assert.Equal(string.Empty, game.Faults());
+			});
 	}
 
 	/// <summary>
@@ -307,6 +361,22 @@
 	}
 
 	/// <summary>
+	/// A loaded game's time carries on from where it was saved, not from zero.
+	/// </summary>
+	[Fact]
+	public void GameTime_CarriesOnFromASave()
+	{
+		float saved = 0f;
+		SaveAndLoad(
+			play: game =>
+			{
+				game.Run("frames 900");
+				saved = GameManager.GameTime;
+			},
+			check: game => Assert.InRange(GameManager.GameTime - saved, 0f, 4.1f));
+	}
+
+	/// <summary>
 	/// A mod file in the data folder replaces a technology's stat modifiers when the game starts;
 	/// Lua ImportMods reads it again; a mod naming an unknown stat stops the file there.
 	/// </summary>
